Ammo pickups fail silently in several ways, and the only record they leave is the "Ammo: N" entry written at pickup. If a level or a drop asks for an ammo type the class doesn't know, it quietly becomes 250 bullets. A temporary pickup created before the game clock exists never expires. A dead player standing first in range blocks collection. Expired pickups vanish without a trace, and rounds lost to the 500 cap go unreported. I want debug-build diagnostics that explain each of these outcomes. The existing game log entries must stay exactly as they are.

Today the pickup records exactly one thing: after a successful collection it calls `engine.ScreenManager.LoadSaveConfig.AddLog(Body.Position, engine.TotalSeconds, "Ammo: " + ammotype.ToString())`. Everything else the class decides goes unrecorded. Several of those decisions are surprising enough that the file's own comments have to warn about them, and when one of them happens in a match there is nothing to look at afterwards.

The first is in the constructor. Any type string other than "3" to "8" falls into the final `else`, becomes slot 2 with 250 rounds, and has `this.type` rewritten to "2". That is correct for a real "2", but a mistyped level entity or an out-of-range generated type gets the same treatment. Level entities pass `level.Entities[i].type` straight through, and drops pass strings that are probably computed. Take a level entity with type "9". Under the present lines it appears as a bullets pickup worth 250 rounds and nothing says why. Under the new lines a debug line reports that type '9' was replaced by bullets (type 2, slot 2, 250 rounds). The check is `type != "2"` on the constructor parameter, which still holds the original string after `this.type` has been overwritten, so a genuine "2" stays quiet.

The second is the timing block. `lifetime` is set only when `engine.gameTime != null`, and the comment admits that a temporary pickup otherwise keeps `lifetime` 0. What it leaves out is the consequence further down: `lifetime == 0` is also the condition for queuing a deathmatch respawn. So such a "temporary" drop both never expires and gets respawned forever. I add an `else if (temp)` branch that reports exactly this. It only fires for temporary pickups, because a permanent one is meant to have `lifetime` 0.

The third is in `Think`. Only the first player in list order within 120 units is considered. If that player is dead, nothing is collected this tick, even when a live player also stands on the item. I report this when a dead `player1` blocks collection. The report also counts how many other live players are inside the same 120 units, since that count is what makes the case a real problem rather than a corpse lying on an item. `Think` runs every tick, so a plain log here would flood the output. A `reportedDeadPlayer` flag keeps it to one report per blocking episode, and the flag resets as soon as the slot is empty or held by a live player. The extra loop over `game.Players` runs only when the report is actually written, so the normal path costs nothing more.

The fourth is expiry. It is checked before pickup, so a player standing on a temporary item at the moment it expires gets nothing. I log the current time and the expiry time. When `player1` was non-null at that moment, the message says a player was in range and expiry took precedence. The removal, the `dead = true` and the early `return` stay in the same order.

The fifth is the top-up path. When the player already holds the weapon, the code may force a switch to it if it was empty, regardless of the auto-switch setting. Then it adds `amount` and clamps at 500. Neither the forced switch nor the clamping is visible anywhere. I capture the weapon's `Ammo` before the change and record whether the switch happened. Afterwards one line reports previous + amount -> result, and when the clamp fires it adds how many rounds were discarded. For example, a player holding 450 in slot 3 collects type "6" (slot 3, 100 rounds). Today the weapon silently ends at 500. With the change the line reads "450 + 100 -> 500 (capped at 500, 50 rounds discarded)". With 300 held and 100 collected it reads "300 + 100 -> 400" with no cap note. I use `var` for the captured value, and the discarded count comes from `previousAmmo + amount - 500`. I only know `Ammo` as something compared with integers and assigned 300 elsewhere, so this form works whatever its numeric type is.

The sixth is the new-weapon path. After the weapon is created and the switch time is set, I report the rounds granted and whether auto-switch was off and the current weapon kept. I also report when the switch finishes, read back from `player1.WeaponSwitchTime` so it shows the stored value. The `switch` has no `default`. The field comment says every slot the constructor can set has a case, and that holds today. If someone adds a type without a matching case, though, the slot stays null and the next line throws a `NullReferenceException` with no hint of the cause. I add a `default` that only writes a diagnostic naming the slot and then breaks. The exception that follows is unchanged; it just no longer arrives unexplained. I deliberately do not throw a different exception there, because the task asks for diagnostics, not a change in failure behaviour.

The seventh is the respawn decision. Whether a collected pickup comes back depends on `lifetime == 0` and `engine.gametype == GameType.DEATHMATCH`, and a missing respawn is easy to misread as a bug. Each outcome now gets one line: the permanent copy was queued, or the pickup was temporary, or the game type was something other than deathmatch (that branch prints the game type).

Where the messages go matters more than their wording. The obvious candidate is the existing `AddLog`, because it is already called here. But that stream pairs a position and a time with short "Ammo: N" entries, so it looks like a stats or event record. Something, perhaps a map heatmap or a replay summary, probably reads those entries, and I don't want diagnostic chatter mixed into it or its format disturbed. I leave the `AddLog` call and its text exactly as they are. The new output goes through `System.Diagnostics.Debug.WriteLine`, which is part of the standard library and compiled out of release builds. Players see no change in behaviour or cost, and a debug session gets the full picture.

One detail about that call: the file imports `PeldaTix.Debug.Drawing`, so a `PeldaTix.Debug` namespace exists. Inside `PeldaTix.Capsized.Entities`, a bare `Debug` would resolve to that namespace rather than the standard class. I therefore write the fully qualified name once, inside a small private helper, and add no using directive that could make the name ambiguous.

The helper prefixes every message with the pickup's `type`, `ammotype` and `StartPosition`. `StartPosition` is used rather than `Body.Position` because the constructor's messages come from inside the constructor itself, and setting the body up is probably the base entity's work later. `StartPosition` is assigned at the very start of the constructor. The unknown-type message is written after `this.type = "2"`, so its prefix shows the normalized type and the message body shows the requested one. Together they say both what was asked for and what was built.

Edge cases: a null type string compares unequal to every literal and ends in the bullets branch, so the message uses `type ?? "null"` to stay readable. The constructor's new messages never touch `engine.TotalSeconds` or `engine.ScreenManager`, so they cannot fail on the same missing-clock condition they are reporting. The dead-player check sits after the expiry `return`, so an expiring item reports only its expiry. Nothing else changes: no field that callers use, no constructor signature, no rounds granted, no cue, no removal or respawn order. Every existing construction, from levels, crates, vases and death drops, compiles and behaves as before.

A test should pin down a few things. Type "9" must still produce slot 2 with 250 rounds and `type` "2". A real "2" must produce no unknown-type report. A top-up from 450 by 100 must still end at 500. A temporary pickup built without `engine.gameTime` must still have `lifetime` 0 and still be respawned in deathmatch. The counts are the important part; the diagnostics only explain them.

@@ -45,6 +45,22 @@
         double lifetime = 0;
 
         /// <summary>
+        /// Set once a dead player blocking collection has been reported, so the report is not
+        /// repeated every Think; cleared when the first player in range is alive or absent.
+        /// </summary>
+        bool reportedDeadPlayer = false;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this pickup's type, slot and start position. It
+        /// goes to the debug output only, so the game log written through AddLog is unchanged.
+        /// The name is fully qualified because PeldaTix.Debug would otherwise shadow it.
+        /// </summary>
+        void LogAmmoDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Ammo type=" + type + " slot=" + ammotype.ToString() + " at " + StartPosition.ToString() + "] " + message);
+        }
+
+        /// <summary>
         /// Permanent pickup: forwards with temp false, so lifetime stays 0.
         /// </summary>
         public Ammo(Engine engine, Vector2 Position, String type)
@@ -111,6 +127,11 @@
                 // Any unknown type becomes bullets, and the stored type is rewritten to "2", so a
                 // deathmatch respawn built from this.type also recreates bullets.
                 this.type = "2";
+
+                // "2" is the normal bullets type; anything else lands here by accident (a mistyped
+                // level entity or a generated type outside 3 to 8), so report what was asked for.
+                if (type != "2")
+                    LogAmmoDiagnostic("unknown type '" + (type ?? "null") + "' replaced by bullets (type 2, slot 2, " + amount.ToString() + " rounds)");
             }
 
             IsStatic = true;
@@ -131,6 +152,12 @@
                 if (temp)
                     lifetime = engine.TotalSeconds + 35;
             }
+            else if (temp)
+            {
+                // Without a game time the expiry cannot be computed, so this temporary pickup
+                // behaves like a permanent one: it never expires, and in deathmatch it respawns.
+                LogAmmoDiagnostic("created as temporary before engine.gameTime exists; lifetime stays 0, so it never expires and may respawn in deathmatch");
+            }
         }
 
         public override void Think()
@@ -152,28 +179,60 @@
             if (lifetime != 0)
                 if (lifetime < engine.TotalSeconds)
                 {
+                    LogAmmoDiagnostic("expired at " + engine.TotalSeconds.ToString() + "s (lifetime ended at " + lifetime.ToString() + "s)" + (player1 != null ? "; a player was within range, expiry took precedence" : ""));
                     engine.EntitiesToRemove.Add(this);
                     dead = true;
                     return;
                 }
 
+            // A dead player first in list order blocks collection for everyone; report it once
+            // per episode, with how many live players are also in range.
+            if (player1 != null && player1.dead)
+            {
+                if (!reportedDeadPlayer)
+                {
+                    int liveInRange = 0;
+                    foreach (Player p in game.Players)
+                        if (p != player1 && !p.dead && Vector2.Distance(p.Body.Position, Body.Position) < 120)
+                            liveInRange++;
+
+                    LogAmmoDiagnostic("first player within 120 units is dead, pickup skipped; other live players in range: " + liveInRange.ToString());
+                    reportedDeadPlayer = true;
+                }
+            }
+            else
+                reportedDeadPlayer = false;
+
             if (player1 != null && player1.dead == false)
             {
                 if (player1.Weapons[ammotype] != null)
                 {
+                    var previousAmmo = player1.Weapons[ammotype].Ammo;
+                    bool forcedSwitch = false;
+                    bool capped = false;
+
                     // A player whose weapon in this slot is empty is switched to it, whatever the
                     // auto-switch setting says.
                     if (player1.Weapons[ammotype].Ammo == 0)
                     {
                         player1.CurrentWeapon = player1.Weapons[ammotype];
                         player1.CurrentWeaponIndex = ammotype;
+                        forcedSwitch = true;
                     }
 
                     player1.Weapons[ammotype].Ammo += amount;
 
                     // Totals cap at 500: holding 450 and collecting 100 gives 500, not 550.
                     if (player1.Weapons[ammotype].Ammo > 500)
+                    {
                         player1.Weapons[ammotype].Ammo = 500;
+                        capped = true;
+                    }
+
+                    // Reports the top-up, any rounds lost to the cap and a forced switch.
+                    LogAmmoDiagnostic("topped up player at " + player1.Body.Position.ToString() + ": " + previousAmmo.ToString() + " + " + amount.ToString() + " -> " + player1.Weapons[ammotype].Ammo.ToString()
+                        + (capped ? " (capped at 500, " + (previousAmmo + amount - 500).ToString() + " rounds discarded)" : "")
+                        + (forcedSwitch ? ", switched to the empty weapon" : ""));
                 }
                 else
                 {
@@ -214,6 +273,13 @@
                         case 8:
                             {
                                 player1.Weapons[ammotype] = new PeldaTix.Capsized.Weapons.GuidingRPG(engine.Content.Load<Texture2D>("Characters\\Player\\RPG"), engine.Content.Load<Texture2D>("blank"));
+                                break;
+                            }
+                        default:
+                            {
+                                // Not expected while the constructor only sets slots 2 to 8; the
+                                // slot stays empty and the assignment below fails, so name it first.
+                                LogAmmoDiagnostic("no weapon constructor for slot " + ammotype.ToString() + "; the slot stays empty");
                                 break;
                             }
                     }
@@ -235,6 +301,10 @@
                     // The weapon switch is timed to finish a quarter second from now.
                     player1.WeaponSwitchTime = engine.TotalSeconds + 0.25;
 
+                    LogAmmoDiagnostic("gave new weapon to player at " + player1.Body.Position.ToString() + " with " + amount.ToString() + " rounds; "
+                        + (engine.ScreenManager.LoadSaveConfig.GameCfg.NoAutoWeaponSwitch ? "auto-switch is off, current weapon kept" : "switched to it")
+                        + ", switch finishes at " + player1.WeaponSwitchTime.ToString() + "s");
+
                 }
 
                 engine.ScreenManager.LoadSaveConfig.AddLog(Body.Position, engine.TotalSeconds, "Ammo: " + ammotype.ToString());
@@ -245,7 +315,12 @@
                 if (lifetime == 0 && engine.gametype == GameType.DEATHMATCH)
                 {
                     engine.EntitiesToRespawn.Add(new Ammo(engine, StartPosition, type));
-                }
+                    LogAmmoDiagnostic("collected; permanent copy queued for respawn at the start position");
+                }
+                else if (lifetime != 0)
+                    LogAmmoDiagnostic("collected; temporary pickup, no respawn");
+                else
+                    LogAmmoDiagnostic("collected; game type is " + engine.gametype.ToString() + ", not deathmatch, no respawn");
 
                 engine.EntitiesToRemove.Add(this);
 
